Anyone who needs to know what an Operand holds has to read its tag or an Is* property and then cast to the right case. Operand's own hashing and equality do the same in three separate switches, where sub-expressions are handled by the default branch. Any case those switches do not know would be cast to the wrong type at run time. I want callers to be able to handle all four cases in one call that the compiler checks for completeness, and hashing and equality to stop depending on tag switches. Existing hash values, equality results and members must stay as they are.

Operand is a closed union of four cases: a sub-expression, a call, a value and a list. The type carries an integer tag, and the factories hand back the base type. The comment on the factories says it outright: callers branch on Tag or the Is* properties to recover the case. So the knowledge that 1 means a call and 2 means a value has to be repeated wherever someone wants the payload, together with a cast that the compiler cannot check against the number.

Operand has the same problem with itself. Hashing, comparer-based equality and typed equality each contain a switch over Tag with explicit branches for 1, 2 and 3, and a default branch that casts to SUBEXPROP. That makes three copies of one mapping from number to subclass. The two equality copies cast both this and the other operand in every branch.

The default branch is the part I like least. It is correct today because the only tag left over is 0. But it says "anything else is a sub-expression", which is an assumption rather than a check. If a fifth case arrived with tag 4 and one switch were forgotten, the code would still build, and the first hash or comparison through that switch would throw an InvalidCastException on the cast to SUBEXPROP. Nothing would point at the missing branch until then.

The root cause is that the base class decides on behalf of its cases. Each subclass already knows its payload type and holds it in item, so it can hash it, compare it and hand it out with no tag lookup. I therefore want the case classes to do that work and the base class to keep only what is shared: the null check, the tag comparison and the mixing of the tag into the hash.

For callers I want one public generic method, Match, which takes four handlers, one for each payload type, and returns whatever the chosen handler returns. Each case overrides it and calls its own handler with its own item. Because all four parameters are required, leaving a case out is a compile error instead of a silent fall-through. The handlers are also typed, so a call handler receives a CallingExpression with no cast at the call site.

The obvious shortcut would be to write Match as a fourth switch and be done. That gives callers the nicer surface but adds another copy of the mapping with another default branch, which is exactly the weakness I am trying to remove. Declaring it abstract and overriding it in each case means a new subclass does not compile until it has answered.

Another tempting option is to express hashing and equality through Match as well, passing lambdas. It would be shorter, but those lambdas have to capture the comparer or the other operand, so every hash and every comparison would allocate a closure and four delegates. Operands nest inside expressions, so structural comparison probably recurses through many of them. I prefer three small internal members for that work: ItemHash, and two ItemEquals overloads, one with a comparer and one without. They cost a virtual call and nothing on the heap.

Hash values must not move. Take a value operand, tag 2, whose payload hashes to 10. Today the switch picks the VALUEOP branch, itemHash becomes 10, and the mix gives -1640531527 + (10 + 128), which is -1640531389. With the new shape, ItemHash on VALUEOP returns the same 10 from the same item.GetHashCode(comp) call, the mixing line still seeds with Tag, and the result is again -1640531389. A sub-expression with payload hash 10 contributes 0 from its tag and gives -1640531517 both ways.

Equality behaves the same way. Comparing a call operand with a value operand stops at the tag comparison and returns false, now as before, without touching either payload. Comparing two call operands passes the tag check; today the switch takes branch 1 and casts both sides, while the new code calls ItemEquals on CALLOP, which uses its own item directly and casts only the other side. The underlying call is item.Equals with or without the comparer, exactly as now.

That remaining cast is safe only because the tags are compared first, so the order inside both Equals methods matters. ItemEquals is internal, and I want its comment to state that callers check the tag beforehand. I considered a type test inside each ItemEquals instead, but it would repeat in eight places what the tag check already settles in two, and it would hide a broken tag rather than expose it.

Null payloads deserve a moment. The present branches call methods directly on item, so an operand wrapping null throws a NullReferenceException when hashed or compared, and that remains true. Match simply passes the item on, null included, and lets the handler decide. A null handler only fails if its case is the one selected. I accept that: the point is that a caller must name all four cases, and passing null on purpose is a visible choice.

The keep-as-is part is easy to honour. Tag, the Is* properties, the factories and the Item properties keep their names and meaning, so code that already tests a tag and casts continues to work and can move over when convenient. I add only methods and no fields, which matters because the types are marked as serializable. BoolOperand follows the same tag-and-factory pattern, and I leave it alone here; whether it deserves the same treatment is a separate decision.

Several comments turn false with this and have to follow. The file header says equality casts both sides to the case subclass, the summary on Operand says the tag drives every switch below, and the factory comment sends callers to Tag and Is* to recover the payload. The remark about casting in the comparer overload also has to say where that cast now happens.

Tests should build one operand of each case and check that Match runs only the matching handler, hands it the very object given to the factory and returns the handler's result. For hashing, each of the four cases should equal the constant plus payload hash plus 0, 64, 128 or 192. For equality, a four-by-four table of operands is worth having: true for equal payloads in the same case, false across cases, and the same answer from the comparer overload and the typed one. An additional pair with the same case but different payloads guards against an ItemEquals that looks only at the tag.

@@ -1,8 +1,9 @@
 /*
  * Represents operand cases as C# classes laid out like F# discriminated unions. An abstract base
  * holds an integer tag, each case is a nested subclass carrying its payload, and static New*
- * factories choose the subclass. Equality and hashing look at the tag first, then cast both sides
- * to that case's subclass and compare the stored items. The comparer-taking overloads serve
+ * factories choose the subclass. Operand equality looks at the tag first, then leaves comparing and
+ * hashing the stored item to the case subclass, and Operand.Match lets callers handle all four
+ * cases without reading the tag or casting. The comparer-taking overloads serve
  * structural equality, while the parameterless overrides route through F#'s generic equality
  * comparer so both paths agree. ListOp gets the same equality over its two items, and BoolOperand
  * repeats the tag-and-factory pattern for boolean cases.
@@ -95,7 +96,8 @@
 
     /// <summary>
     /// Union of four operand cases: tag 0 holds a sub-expression, 1 a call, 2 a value and 3 a list.
-    /// The tag, not a runtime type test, drives every switch below.
+    /// Each case hashes, compares and hands out its own item; the tag tells the cases apart and
+    /// seeds the hash.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -117,8 +119,8 @@
         }
 
         /// <summary>
-        /// Factories return the base type, so callers branch on Tag or the Is* properties to
-        /// recover the case.
+        /// Factories return the base type, so callers use Match to reach the item of whichever case
+        /// it is, or Tag and the Is* properties to test for a single case.
         /// </summary>
         public static Cameral.Operand NewSUBEXPROP(Cameral.ArithmeticExpression item)
         {
@@ -179,26 +181,35 @@
                 new PrintfFormat<FSharpFunc<Cameral.Operand, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
         }
 
+        /// <summary>
+        /// Calls the one handler that belongs to this operand's case, passing the stored item, and
+        /// returns its result. All four handlers are required, so a caller cannot forget a case.
+        /// </summary>
+        public abstract TResult Match<TResult>(
+            Func<Cameral.ArithmeticExpression, TResult> subExpression, Func<Cameral.CallingExpression, TResult> call,
+            Func<Cameral.Value, TResult> value, Func<Cameral.ListOp, TResult> list);
+
+        /// <summary>
+        /// Hash of the stored item alone, without the tag that GetHashCode mixes in.
+        /// </summary>
+        internal abstract int ItemHash(IEqualityComparer comp);
+
+        /// <summary>
+        /// Compares the stored items under the supplied comparer. Callers must check first that
+        /// other has the same tag, because each case casts it to its own subclass.
+        /// </summary>
+        internal abstract bool ItemEquals(Cameral.Operand other, IEqualityComparer comp);
+
+        /// <summary>
+        /// Like the comparer overload, with the same condition on the tag, but the items use their
+        /// own Equals.
+        /// </summary>
+        internal abstract bool ItemEquals(Cameral.Operand other);
+
         public int GetHashCode(IEqualityComparer comp)
         {
-            int itemHash;
-            // The cast in each branch is valid because the tag was fixed by the subclass
-            // constructor; tag 0 falls to the default branch.
-            switch (Tag)
-            {
-                case 1:
-                    itemHash = ((Cameral.Operand.CALLOP)this).item.GetHashCode(comp);
-                    break;
-                case 2:
-                    itemHash = ((Cameral.Operand.VALUEOP)this).item.GetHashCode(comp);
-                    break;
-                case 3:
-                    itemHash = ((Cameral.Operand.LISTOP)this).item.GetHashCode(comp);
-                    break;
-                default:
-                    itemHash = ((Cameral.Operand.SUBEXPROP)this).item.GetHashCode(comp);
-                    break;
-            }
+            // The case subclass hashes its own item, so no cast is needed here.
+            int itemHash = ItemHash(comp);
             // Seeds the mix with the tag, so equal payload hashes in different cases still hash
             // apart. For Tag 3, (3<<6)+(3>>2) = 192+0 = 192, giving constant + itemHash + 192; Tag
             // 1 adds 64 and Tag 0 adds 0.
@@ -220,25 +231,14 @@
             {
                 return false;
             }
-            // Checking tags first guarantees that casting other to this instance's subclass below
-            // cannot fail.
+            // Checking tags first guarantees that ItemEquals can cast other to this instance's
+            // subclass.
             if (_tag != other._tag)
             {
                 return false;
             }
-            // Each branch compares only the payloads, using the supplied comparer; tag 0 is
-            // handled by the default branch.
-            switch (Tag)
-            {
-                case 1:
-                    return ((Cameral.Operand.CALLOP)this).item.Equals(((Cameral.Operand.CALLOP)other).item, comp);
-                case 2:
-                    return ((Cameral.Operand.VALUEOP)this).item.Equals(((Cameral.Operand.VALUEOP)other).item, comp);
-                case 3:
-                    return ((Cameral.Operand.LISTOP)this).item.Equals(((Cameral.Operand.LISTOP)other).item, comp);
-                default:
-                    return ((Cameral.Operand.SUBEXPROP)this).item.Equals(((Cameral.Operand.SUBEXPROP)other).item, comp);
-            }
+            // Only the payloads are left to compare, using the supplied comparer.
+            return ItemEquals(other, comp);
         }
 
         public bool Equals(Cameral.Operand obj)
@@ -252,18 +252,8 @@
             {
                 return false;
             }
-            // Same case dispatch as the comparer overload, but payloads use their own Equals.
-            switch (Tag)
-            {
-                case 1:
-                    return ((Cameral.Operand.CALLOP)this).item.Equals(((Cameral.Operand.CALLOP)obj).item);
-                case 2:
-                    return ((Cameral.Operand.VALUEOP)this).item.Equals(((Cameral.Operand.VALUEOP)obj).item);
-                case 3:
-                    return ((Cameral.Operand.LISTOP)this).item.Equals(((Cameral.Operand.LISTOP)obj).item);
-                default:
-                    return ((Cameral.Operand.SUBEXPROP)this).item.Equals(((Cameral.Operand.SUBEXPROP)obj).item);
-            }
+            // Same steps as the comparer overload, but payloads use their own Equals.
+            return ItemEquals(obj);
         }
 
         public sealed override bool Equals(object obj)
@@ -302,6 +292,28 @@
             {
                 get { return item; }
             }
+
+            public override TResult Match<TResult>(
+                Func<Cameral.ArithmeticExpression, TResult> subExpression, Func<Cameral.CallingExpression, TResult> call,
+                Func<Cameral.Value, TResult> value, Func<Cameral.ListOp, TResult> list)
+            {
+                return subExpression(item);
+            }
+
+            internal override int ItemHash(IEqualityComparer comp)
+            {
+                return item.GetHashCode(comp);
+            }
+
+            internal override bool ItemEquals(Cameral.Operand other, IEqualityComparer comp)
+            {
+                return item.Equals(((Cameral.Operand.SUBEXPROP)other).item, comp);
+            }
+
+            internal override bool ItemEquals(Cameral.Operand other)
+            {
+                return item.Equals(((Cameral.Operand.SUBEXPROP)other).item);
+            }
         }
 
         /// <summary>
@@ -324,6 +336,28 @@
             {
                 get { return item; }
             }
+
+            public override TResult Match<TResult>(
+                Func<Cameral.ArithmeticExpression, TResult> subExpression, Func<Cameral.CallingExpression, TResult> call,
+                Func<Cameral.Value, TResult> value, Func<Cameral.ListOp, TResult> list)
+            {
+                return call(item);
+            }
+
+            internal override int ItemHash(IEqualityComparer comp)
+            {
+                return item.GetHashCode(comp);
+            }
+
+            internal override bool ItemEquals(Cameral.Operand other, IEqualityComparer comp)
+            {
+                return item.Equals(((Cameral.Operand.CALLOP)other).item, comp);
+            }
+
+            internal override bool ItemEquals(Cameral.Operand other)
+            {
+                return item.Equals(((Cameral.Operand.CALLOP)other).item);
+            }
         }
 
         /// <summary>
@@ -346,6 +380,28 @@
             {
                 get { return item; }
             }
+
+            public override TResult Match<TResult>(
+                Func<Cameral.ArithmeticExpression, TResult> subExpression, Func<Cameral.CallingExpression, TResult> call,
+                Func<Cameral.Value, TResult> value, Func<Cameral.ListOp, TResult> list)
+            {
+                return value(item);
+            }
+
+            internal override int ItemHash(IEqualityComparer comp)
+            {
+                return item.GetHashCode(comp);
+            }
+
+            internal override bool ItemEquals(Cameral.Operand other, IEqualityComparer comp)
+            {
+                return item.Equals(((Cameral.Operand.VALUEOP)other).item, comp);
+            }
+
+            internal override bool ItemEquals(Cameral.Operand other)
+            {
+                return item.Equals(((Cameral.Operand.VALUEOP)other).item);
+            }
         }
 
         /// <summary>
@@ -368,6 +424,28 @@
             {
                 get { return item; }
             }
+
+            public override TResult Match<TResult>(
+                Func<Cameral.ArithmeticExpression, TResult> subExpression, Func<Cameral.CallingExpression, TResult> call,
+                Func<Cameral.Value, TResult> value, Func<Cameral.ListOp, TResult> list)
+            {
+                return list(item);
+            }
+
+            internal override int ItemHash(IEqualityComparer comp)
+            {
+                return item.GetHashCode(comp);
+            }
+
+            internal override bool ItemEquals(Cameral.Operand other, IEqualityComparer comp)
+            {
+                return item.Equals(((Cameral.Operand.LISTOP)other).item, comp);
+            }
+
+            internal override bool ItemEquals(Cameral.Operand other)
+            {
+                return item.Equals(((Cameral.Operand.LISTOP)other).item);
+            }
         }
 
         /// <summary>
